A left double click on a shape does nothing more than a single click does, although users of a diagram expect it to open or edit the element. A derived shape should be able to name one action that a left double click on the shape runs. Shapes that name none must behave as they do today, and clicks handled by an action itself must not change.

CheckMouseClick receives a clicks argument, but its left-button handling after the actions never looks at it. The only thing that happens there is that Site.FocusedCell is set when MouseIsInElement and AcceptFocus are both true. A double click on the body of a shape is therefore the same as a single click, and a derived shape has no hook to give it a meaning. Actions is a plain IList of ShapeAction, and nothing in that declaration marks one entry as the main one.

I add a protected virtual property, DefaultAction, which returns null in the base class. An abstract member would force every existing shape, such as PolicyCaptionShape and VerticalCaptionShape, to implement it. Treating the first entry of Actions as the default would also be shorter, but it would silently give every shape a double-click command, and that command could be a destructive one. With a null default, a shape has to opt in. Because the property returns a ShapeAction and not a bare handler, a shape can return an entry it already has in Actions, and the command is defined only once.

The new check comes after the focus assignment. A handler that reads Site.FocusedCell then finds this shape's cell if the shape accepts focus. A click that an action handles still returns true earlier, as the method's summary says, so a double click on an action's own icon never starts the default action as well. Once the default action has run, the method returns true. The handler may change the diagram, and the caller should not go on offering the same click to later elements. The summary comment says that only an action handling the click returns true, so it has to mention this second case.

Take a left click inside a shape whose DefaultAction returns an edit action. With clicks equal to 1, the present code sets the focus if AcceptFocus is true and then returns false, and the new code does the same. With clicks equal to 2, the present code again only sets the focus and returns false, whereas the new code also calls ClickHander once and returns true. If DefaultAction is null, clicks equal to 2 still ends in false. If MouseIsInElement is false, nothing is run for either value.

ClickHander gets the action as sender and System.EventArgs.Empty. The ShapeAction constructor takes an EventHandler, so those arguments fit, but a shape that opts in should check that its handler does not expect another kind of sender. It also still has to be checked that the diagram passes on a click count from an event that reports 2 for a double click, as MouseDown does in Windows Forms. Tests should pin down the single click, the double click with and without a default action, the double click on an action's icon, and a right double click, which must not run the default action.

@@ -102,6 +102,16 @@
         /// Read on every pointer move, click, release and render.
         /// </summary>
         public abstract IList<ShapeAction> Actions { get; }
+
+        /// <summary>
+        /// The action that a left double click on the shape runs. Null, the default, means that a
+        /// double click does no more than a single one. A derived shape normally returns one of
+        /// its Actions here.
+        /// </summary>
+        protected virtual ShapeAction DefaultAction
+        {
+            get { return null; }
+        }
         #endregion
         public Shape(Diagram site, Cell cell)
         {
@@ -174,8 +184,9 @@
         }
 
         /// <summary>
-        /// Always returns false after its own handling, so the caller goes on offering the click to
-        /// later elements; only an action that handles a left click stops the search with true.
+        /// Normally returns false after its own handling, so the caller goes on offering the click
+        /// to later elements. Only an action that handles a left click, or a left double click that
+        /// runs the DefaultAction, stops the search with true.
         /// </summary>
         public bool CheckMouseClick(Point location, MouseButtons mouseButtons, int clicks)
         {
@@ -190,6 +201,18 @@
                 // Check whether we need to fire focus changed event
                 if (MouseIsInElement && AcceptFocus)
                     Site.FocusedCell = ParentElement as Cell;
+                // A double click on the shape itself runs its default action. This comes after the
+                // focus change, so the handler already sees the new focused cell.
+                if (MouseIsInElement && clicks == 2)
+                {
+                    var defaultAction = DefaultAction;
+                    if (defaultAction != null)
+                    {
+                        defaultAction.ClickHander(defaultAction, System.EventArgs.Empty);
+                        // The handler may have changed the diagram, so end the search here
+                        return true;
+                    }
+                }
             }
             if (mouseButtons == MouseButtons.Right)
             {
